Each finder in Patterns spells out its instruction run by hand. It writes its own offsets (ins[i + 1], ins[i + 2], …) and its own end-of-list check, and these must be kept in step with the pattern's length. They already disagree in places: BandDamage checks i + 4 but reads only through i + 3. Local loads and stores are recognised by testing the opcode's enum name as a string.

The comment on Slow also misstates what it returns. The fixed-run finders should be rewritten so each pattern is declared once, with bounds handled in one place. Every finder must return exactly the indices it returns today.

The finders all have the same shape. They call Find over every index, and a predicate reads ins[i], ins[i + 1] and so on. Each predicate opens with a guard like i + 5 < ins.Count that is meant to cover the furthest offset it reads. That guard is written separately from the reads it protects, so nothing ties the two together. In BandDamage the guard is i + 4 < ins.Count, yet the run only reaches ins[i + 3]. RadiusFilter puts its guard in the middle, after Call(ins[i], …). ItemLocal, LightFlux and Faraday each count their own offsets again. Adding or removing one step from any pattern means touching both the offsets and the guard, and a mistake there is either an out-of-range read or a silently stricter match.

The second weakness is how local loads and stores are recognised. ItemLocal and LightFlux call OpCode.Code.ToString().StartsWith("Stloc") or StartsWith("Ldloc"). That works, but only because of how the Cecil Code enum happens to be named. It formats an enum name for every instruction tested, and it hides the fact that the "Ldloc" prefix also admits Ldloca and Ldloca_S.

I want one helper that takes the ordered steps of a run as instruction predicates and yields every start index at which step n holds for ins[i + n]. The bounds check then lives in one place and follows the number of steps: i + steps.Length <= ins.Count. This helper, Sequence, is built on Find, so Find keeps serving free-form predicates like the window searches in Polylute. For opcodes I add a small Op factory returning an instruction predicate, and a step that accepts anything for Faraday's unconstrained slot. Loads and stores become explicit sets of Code values.

I keep Polylute on Find. Its conditions are windows expressed with Skip and Take, not a fixed run, and forcing it into Sequence would only hide that.

Equivalence matters more than tidiness, because Emitters and Plugin feed these indices straight into IL rewriting. ItemLocal's index feeds Local(ins[stores + 2]), LightFlux's divide index, BandDamage's constant and so on. For ItemLocal, LightFlux, Faraday, Slow, RadiusFilter and ArmorAnchor, the old guard is exactly "last offset read < Count". With n steps the new guard is i + n <= ins.Count, the same condition. In Faraday, for example, the old guard is i + 4 < Count and the new guard is i + 5 <= Count.

BandDamage is the one place where the old guard is stricter. With four steps the new guard is i + 4 <= Count, while the old one was i + 4 < Count. The extra start allowed is i = Count - 4. There the OnHitProcDamage search through ins.Skip(i).Take(13) covers only ins[i]..ins[i + 3]. Those are an Ldc_R4, an instruction whose Local equals the ring count (a call has a MethodReference operand, so Local gives -1), Conv_R4 and Mul. None of these can be a call named OnHitProcDamage, so the extra start is still rejected.

Take a 20-instruction body with 3f at index 16. The old code rejects it on the guard. The new code passes the guard at 16 + 4 <= 20 and then finds no call in positions 16–19. Both return no match from that index.

For the opcode sets I list exactly what the prefixes matched. Stores are Stloc, Stloc_S and Stloc_0 to Stloc_3. Loads are Ldloc, Ldloc_S, Ldloc_0 to Ldloc_3, plus Ldloca and Ldloca_S. Narrowing loads to exclude the address forms might be cleaner, but it would change what LightFlux can match. That is not asked for here, so the comment records the inclusion instead. Local itself is untouched, so the Local(x) == local steps in BandDamage and Slow behave as before, including their indifference to load versus store.

While rewriting Slow I have to mend its comment, which is false. It says the result is the index just past AddTimedBuff. But call is the index of the Slow80 field load, so call + 1 is the ldc.r4 3 duration constant. If Slow80 sits at index 40, the run spans 40–45 with AddTimedBuff at 45, and Slow returns 41, the 3f literal. The value stays call + 1, because the caller in Plugin relies on it, and only the comment changes to say what it really is. ItemLocal's comment now speaks of a local store in any encoding rather than a Stloc variant, and Find's comment points fixed runs at Sequence.

The One labels and messages are unchanged, so failures still read "Runald slow: expected exactly one match, got 0" and so on. The method names, parameters and return values that Emitters and Plugin use are unchanged as well. The new helpers are private, and Code comes from Mono.Cecil.Cil, which is already imported. The method-group steps Store and Anything convert to the params Func<Instruction, bool> array next to the lambdas.

A test should build small instruction lists with a Cecil ILProcessor and check each finder's index against the old implementation. It should cover a run ending exactly at the last instruction, where the match must be found, and a run cut off one short, where the result must be zero matches rather than an ArgumentOutOfRange. LightFlux should be tested with ldloc.s and ldloc.0 forms for the count, and ItemLocal with stloc.s and stloc.3. Slow's result should be pinned to the ldc.r4 3 instruction.

@@ -34,11 +34,27 @@
         return all[0];
     }
     /// <summary>
-    /// Yields every index whose predicate holds; each predicate does its own bounds checks before
-    /// reading ins[i + n].
+    /// Yields every index whose predicate holds; a free-form predicate does its own bounds checks
+    /// before reading ins[i + n]. Fixed runs of instructions go through Sequence instead.
     /// </summary>
     static System.Collections.Generic.IEnumerable<int> Find(System.Collections.Generic.IList<Instruction> ins, System.Func<int, bool> predicate) =>
         Enumerable.Range(0, ins.Count).Where(predicate);
+    /// <summary>
+    /// Yields every index i at which step n holds for ins[i + n], for every step in order. Starts
+    /// too close to the end for the whole run are skipped, so no step reads past the list.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<int> Sequence(System.Collections.Generic.IList<Instruction> ins, params System.Func<Instruction, bool>[] steps) =>
+        Find(ins, i => i + steps.Length <= ins.Count && Enumerable.Range(0, steps.Length).All(n => steps[n](ins[i + n])));
+    static System.Func<Instruction, bool> Op(OpCode code) => i => i.OpCode == code;
+    static bool Anything(Instruction i) => true;
+    /// <summary>
+    /// Local stores and loads in every encoding; loads include the address forms Ldloca and
+    /// Ldloca_S.
+    /// </summary>
+    static readonly System.Collections.Generic.HashSet<Code> Stores = new() { Code.Stloc, Code.Stloc_S, Code.Stloc_0, Code.Stloc_1, Code.Stloc_2, Code.Stloc_3 };
+    static readonly System.Collections.Generic.HashSet<Code> Loads = new() { Code.Ldloc, Code.Ldloc_S, Code.Ldloc_0, Code.Ldloc_1, Code.Ldloc_2, Code.Ldloc_3, Code.Ldloca, Code.Ldloca_S };
+    static bool Store(Instruction i) => Stores.Contains(i.OpCode.Code);
+    static bool Load(Instruction i) => Loads.Contains(i.OpCode.Code);
     /// <summary>
     /// Reads the local index from a VariableDefinition operand (the long and short forms) or from
     /// the fixed 0–3 opcodes; anything else gives -1, which never equals a real local index.
@@ -46,9 +62,9 @@
     static int Local(Instruction i) => i.Operand is VariableDefinition v ? v.Index : i.OpCode == OpCodes.Ldloc_0 || i.OpCode == OpCodes.Stloc_0 ? 0 : i.OpCode == OpCodes.Ldloc_1 || i.OpCode == OpCodes.Stloc_1 ? 1 : i.OpCode == OpCodes.Ldloc_2 || i.OpCode == OpCodes.Stloc_2 ? 2 : i.OpCode == OpCodes.Ldloc_3 || i.OpCode == OpCodes.Stloc_3 ? 3 : -1;
     public static int ItemLocal(System.Collections.Generic.IList<Instruction> ins, string item)
     {
-        // Matches a load of the named field, then a GetItemCountEffective call, then any Stloc
-        // variant, and returns the local that receives the count.
-        var stores = One(Find(ins, i => i + 2 < ins.Count && Field(ins[i], item) && Call(ins[i + 1], "GetItemCountEffective") && ins[i + 2].OpCode.Code.ToString().StartsWith("Stloc")), item);
+        // Matches a load of the named field, then a GetItemCountEffective call, then a local
+        // store in any encoding, and returns the local that receives the count.
+        var stores = One(Sequence(ins, x => Field(x, item), x => Call(x, "GetItemCountEffective"), Store), item);
         return Local(ins[stores + 2]);
     }
     public static int Polylute(System.Collections.Generic.IList<Instruction> ins)
@@ -70,13 +86,14 @@
         // Each band has its own constant, and it must be directly multiplied by that band's item
         // count.
         var expected = fire ? 3f : 2.5f;
-        return One(Find(ins, i => i + 4 < ins.Count && Float(ins[i], expected) && Local(ins[i + 1]) == local && ins[i + 2].OpCode == OpCodes.Conv_R4 && ins[i + 3].OpCode == OpCodes.Mul && ins.Skip(i).Take(13).Any(x => Call(x, "OnHitProcDamage"))), "Band damage");
+        return One(Sequence(ins, x => Float(x, expected), x => Local(x) == local, Op(OpCodes.Conv_R4), Op(OpCodes.Mul))
+            .Where(i => ins.Skip(i).Take(13).Any(x => Call(x, "OnHitProcDamage"))), "Band damage");
     }
     public static int Slow(System.Collections.Generic.IList<Instruction> ins)
     {
         var band = ItemLocal(ins, "IceRing");
-        var call = One(Find(ins, i => i + 5 < ins.Count && Field(ins[i], "Slow80") && Float(ins[i + 1], 3f) && Local(ins[i + 2]) == band && ins[i + 3].OpCode == OpCodes.Conv_R4 && ins[i + 4].OpCode == OpCodes.Mul && Call(ins[i + 5], "AddTimedBuff")), "Runald slow");
-        // Returns the index just past the AddTimedBuff call, i.e. the instruction that follows it.
+        var call = One(Sequence(ins, x => Field(x, "Slow80"), x => Float(x, 3f), x => Local(x) == band, Op(OpCodes.Conv_R4), Op(OpCodes.Mul), x => Call(x, "AddTimedBuff")), "Runald slow");
+        // The match starts at the Slow80 load; the index after it is the 3f duration constant.
         return call + 1;
     }
     public static int LightFlux(System.Collections.Generic.IList<Instruction> ins)
@@ -84,16 +101,16 @@
         var local = ItemLocal(ins, "HalfAttackSpeedHalfCooldowns");
         // Matches count + 1 converted to float and used as a divisor, then stored; for a count of
         // 2 the value is divided by 3.
-        return One(Find(ins, i => i + 5 < ins.Count && ins[i].OpCode.Code.ToString().StartsWith("Ldloc") && Local(ins[i]) == local && ins[i + 1].OpCode == OpCodes.Ldc_I4_1 && ins[i + 2].OpCode == OpCodes.Add && ins[i + 3].OpCode == OpCodes.Conv_R4 && ins[i + 4].OpCode == OpCodes.Div && ins[i + 5].OpCode.Code.ToString().StartsWith("Stloc")), "Light Flux divisor");
+        return One(Sequence(ins, x => Load(x) && Local(x) == local, Op(OpCodes.Ldc_I4_1), Op(OpCodes.Add), Op(OpCodes.Conv_R4), Op(OpCodes.Div), Store), "Light Flux divisor");
     }
     public static int Faraday(System.Collections.Generic.IList<Instruction> ins)
     {
         // The instruction at i + 1, between the static field load and JumpDamageStrikeCharge, is
         // not constrained.
-        return One(Find(ins, i => i + 4 < ins.Count && Field(ins[i], "MoveSpeedVelocityPerCharge") && ins[i].OpCode == OpCodes.Ldsfld && Field(ins[i + 2], "JumpDamageStrikeCharge") && Call(ins[i + 3], "GetBuffCount") && ins[i + 4].OpCode == OpCodes.Conv_R4), "Faraday speed read");
+        return One(Sequence(ins, x => Field(x, "MoveSpeedVelocityPerCharge") && x.OpCode == OpCodes.Ldsfld, Anything, x => Field(x, "JumpDamageStrikeCharge"), x => Call(x, "GetBuffCount"), Op(OpCodes.Conv_R4)), "Faraday speed read");
     }
     public static int RadiusFilter(System.Collections.Generic.IList<Instruction> ins) =>
-        One(Find(ins, i => Call(ins[i], "HurtBoxPassesFilter") && i + 1 < ins.Count && ins[i + 1].OpCode.FlowControl == FlowControl.Cond_Branch), "Overlap filter");
+        One(Sequence(ins, x => Call(x, "HurtBoxPassesFilter"), x => x.OpCode.FlowControl == FlowControl.Cond_Branch), "Overlap filter");
     public static int ArmorAnchor(System.Collections.Generic.IList<Instruction> ins) =>
-        One(Find(ins, i => i + 1 < ins.Count && ins[i].OpCode == OpCodes.Ldarg_0 && Field(ins[i + 1], "onRecalculateStats")), "Final stat notification");
+        One(Sequence(ins, Op(OpCodes.Ldarg_0), x => Field(x, "onRecalculateStats")), "Final stat notification");
 }
